Assigning an axis to an annotation's XAxis or YAxis can silently lose it. If the axis is not null but has no element of the matching kind, the assignment succeeds, the previous axis is dropped and the annotation ends up with none. The caller only sees an annotation that is no longer tied to an axis.

Such an assignment should fail at once with an ArgumentException and leave the current axis in place. The same applies to axes passed at construction and to any other path through these properties. Null must still clear the axis, and usable axes must behave as today.

Both axis setters translate the public axis into the internal element that the annotation stores. The XAxis setter assigns value.Element as XAxisElement when value is not null, and null otherwise. The YAxis setter does the same with YAxisElement. The as cast is the weak point, because it turns a type mismatch into null, and null is also the legitimate request to clear the axis. Two different inputs therefore end in the same stored state, and only one of them was meant to.

The comment in the XAxis setter says as much: when the element is not an XAxisElement, the cast yields null and the element's axis is cleared. That describes the behaviour accurately, but it is not a behaviour a caller could want. Someone who writes annotation.XAxis = someAxis asks for someAxis, and getting no axis at all is the one result that matches neither the new value nor the old one. The failure also surfaces far from its cause, probably when the annotation is drawn or when the caption is positioned.

Take an annotation whose x-axis is a, and assign an axis b whose Element is null or of some other type. Under the present lines value != null is true, the cast gives null, and null is stored, so a is gone and no exception is raised. Under the new lines the lookup throws an ArgumentException for b before anything is stored, so the annotation still has a. If I assign null instead, both versions store null, and if b carries a proper XAxisElement, both versions store that element.

I put the translation into two small private methods, ToXAxisElement and ToYAxisElement, and have the setters call them. Each returns null for a null axis, returns the element when the cast succeeds, and throws otherwise. That keeps the null case and the mismatch case visibly apart, which the single conditional expression cannot do. One shared helper would need a common way to reach Element on both axis types, or would have to take the element as a loosely typed argument, and two short typed methods read more plainly than that.

A direct cast, (XAxisElement)value.Element, looks like the smaller repair, but it does not cover everything. It would raise an InvalidCastException for an element of the wrong type, yet a null Element passes through a direct cast untouched and would still clear the axis silently. It would also describe the failure in terms of internal types. An ArgumentException with the parameter name value fits a property setter better, since the fault lies in what was assigned.

Keeping the old axis after a refusal needs no rollback code. The element's setter runs only after the right-hand side has been evaluated, so an exception from the lookup means the stored axis is never touched. The disposal check stays the first statement in both setters, so a disposed annotation still reports that before the axis is examined.

The constructor assigns both axes through the same setters, so it gains the check without any logic of its own. It can now throw for an unusable axis, and it does so before it subscribes to BeforeDragCaption and AfterDragCaption, so a failed construction leaves no drag handlers attached. The parameterless constructor passes null for both axes and goes on working. The comment there explains what null and non-null axes do, so it should mention the third outcome too, and the summary at the top of the file deserves the same rule.

Existing callers should not notice anything. The web forms XYGraph replaces a proxy axis by assigning this.XAxes[desc.Index] to annotation.XAxis, and likewise for the y-axis, and those are real axes from the graph's collections, which probably always carry the matching element. XYPointAnnotation and XYRangeAnnotation derive from this class and inherit the check. The methods that reset an axis probably use the setters as well, in which case they would report an unusable first axis instead of clearing the property. An axis that has already been disposed may no longer offer a usable Element, and if so, assigning it is now refused; that still has to be checked, but an error is the more honest answer there as well.

The message is plain text in the new methods. Other argument errors in this class probably get their wording from a shared builder, but I do not want to assume a suitable member exists there, and ArgumentException from the standard library needs nothing new. If the texts are localised centrally, the two strings can move later without changing the exception type.

A test should pin down four things for each axis: a usable axis is stored and read back, null clears it, an axis without a matching element raises ArgumentException with ParamName equal to value, and after that exception the previously assigned axis is still returned. Since the constructors are internal, the construction case is probably easiest to exercise through one of the derived annotations, by passing an unusable axis and expecting the same exception.

@@ -6,7 +6,8 @@
  * runs. It then subscribes to the element's caption drag events, and Dispose removes those
  * handlers. Drag notifications are rewrapped as public event args and go through the overridable
  * On methods; for a before-drag, the handlers' Cancel choice is written back to the element's
- * args.
+ * args. Only null clears an axis: an axis that does not carry an element of the matching type is
+ * refused with an ArgumentException, and the axis set before it stays in place.
  */
 #region Using directives
 
@@ -46,7 +47,9 @@
 		internal XYAnnotation(XAxis xAxis, YAxis yAxis)
 		{
 			// Going through the setters means a null axis clears the element's axis, and a
-			// non-null axis stores that axis's element rather than the axis itself.
+			// non-null axis stores that axis's element rather than the axis itself. An axis
+			// without a matching element makes the setter throw, which happens before any drag
+			// handler is attached below.
 			XAxis = xAxis;
 			YAxis = yAxis;
 			// These subscriptions last until Dispose removes them.
@@ -68,6 +71,39 @@
 			{
 				return this.Element as XYAnnotationElement;
 			}
+		}
+
+		/// <summary>
+		/// Finds the element to store for a public x-axis. A null axis gives null, which clears the
+		/// annotation's x-axis. Any other axis must carry an XAxisElement, because storing null for
+		/// it would drop the current axis without telling the caller.
+		/// </summary>
+		private static XAxisElement ToXAxisElement(XAxis value)
+		{
+			if (value == null)
+				return null;
+
+			XAxisElement element = value.Element as XAxisElement;
+			if (element == null)
+				throw new ArgumentException("The axis cannot be assigned because it does not have an x-axis element.", "value");
+
+			return element;
+		}
+
+		/// <summary>
+		/// Same rule as for the x-axis: null gives null, and any other axis must carry a
+		/// YAxisElement.
+		/// </summary>
+		private static YAxisElement ToYAxisElement(YAxis value)
+		{
+			if (value == null)
+				return null;
+
+			YAxisElement element = value.Element as YAxisElement;
+			if (element == null)
+				throw new ArgumentException("The axis cannot be assigned because it does not have a y-axis element.", "value");
+
+			return element;
 		}
  
 		#endregion
@@ -98,9 +134,10 @@
 			{ 
 				ThrowExceptionIfDisposed();
 
-				// When value's element is not an XAxisElement, the as cast yields null and the
-				// element's axis is cleared.
-				this.XYAnnotationElement.XAxis = value != null ? value.Element as XAxisElement : null;
+				// Only a null value clears the element's axis. For an axis without an
+				// XAxisElement the lookup throws before the assignment takes place, so the
+				// current axis is kept.
+				this.XYAnnotationElement.XAxis = ToXAxisElement(value);
 			}
 		}
 		#region Private Impelementation
@@ -147,7 +184,8 @@
 			{ 
 				ThrowExceptionIfDisposed();
 
-				this.XYAnnotationElement.YAxis = value != null ? value.Element as YAxisElement : null;
+				// As for the x-axis, a refused axis leaves the current one in place.
+				this.XYAnnotationElement.YAxis = ToYAxisElement(value);
 			}
 		}
 
